The example's console gives no way to find out what it accepts. The commands, their arguments and the button names appear only in the source. A typo answers "unknown command: …", and a missing or malformed argument answers "can't read: …", with nothing that says what was expected. Someone driving the scene by hand has to read the code to learn that "hit" takes two crystal numbers or that the buttons are add1 to add3 and start.

The console should say at startup how to get help. It should list every command with its arguments and a short description, or describe a single command on request. Answers to unknown or unreadable commands should point to the right usage.

Today `Run` splits the line into words and switches on the first one. It recognises wait, mouse, down, up, click, move, land, hit, press and list. Anything else falls to the default branch, which answers "unknown command: " followed by the line. Argument trouble is caught after the switch: an `IndexOutOfRangeException` or a `FormatException` becomes "can't read: " plus the line. A bad crystal number becomes the `KeyNotFoundException` message "no crystal N". At startup `Main` prints only the status line and then waits for input, so a new user gets no hint at all.

Two examples show the gap. The line "wait" with no number throws on `words[1]` and answers "can't read: wait". The line "mouse a b" fails in `float.Parse` and answers "can't read: mouse a b". Both answers say that something was wrong but not what the command wants. A mistyped "hitt 0 1" answers "unknown command: hitt 0 1", and nothing says which commands exist. The button names are also hidden. They are built in the constructor as "add" plus a number and "start", and a user only meets them through the "no button" answer of `Press`.

The fix I want is one table that describes every command: its name, its usage with argument placeholders, and a one-line explanation. A help command reads that table, and so do the two error answers. Keeping the text in a single static array of tuples means the usage shown by "help" and the usage shown after a "can't read" cannot drift apart. I considered writing the usage strings directly into each case of the switch. That would scatter the text and still leave "help" with nothing to enumerate. I also considered building the switch itself from a table of delegates. That is a larger restructuring than the problem needs, and it would touch the careful ordering inside the click case, where a frame runs between down and click. The switch stays as it is, and the table sits beside it, ordered as help should list the commands.

"help" with no argument prints one line per command, with the usage left-aligned in a 24-character column so the descriptions line up. The longest usage, "hit <crystal> <crystal>", is 23 characters, so the column fits it. After the list comes the button names, taken from the `buttons` dictionary rather than typed again. If a button is added in the constructor later, help picks it up. The enumeration order is probably insertion order: add1, add2, add3, start. A last line of the help text explains two facts users otherwise learn only from comments. Crystals are numbered as "list" shows them, taken when the line is read. Every input line, including a help request, also runs one frame before the status prints. The second is true because `Main` calls `game.Frame()` after every `Run`, whatever the answer.

"help hit" answers with just that command's usage and description. An unknown name such as "help jump" answers "no command jump". That matches the existing "no button …" and "no crystal …" answers instead of reusing "unknown command", which would suggest the help command itself was not understood. The argument is read with `ElementAtOrDefault(1)`, so "help" alone gives null and lists everything. It cannot throw `IndexOutOfRangeException` and be misreported as unreadable.

The "can't read" answer keeps its present prefix and the whole line, then appends the usage in parentheses when the first word names a known command. The catch sits outside the switch, but `words` is declared before the `try`, so it is in scope there. It is also non-empty whenever one of these exceptions is thrown, because an empty line returns at `case null` before any parsing. I still use `FirstOrDefault` so the lookup can never be the thing that throws. With that, "wait" answers "can't read: wait (usage: wait <seconds>)" and "mouse a b" answers "can't read: mouse a b (usage: mouse <x> <y>)". The "no crystal N" answer from `At` is left alone. It already names the problem precisely, and the comment above `At` only needs updating where it says what an `IndexOutOfRangeException` is answered with.

The default branch keeps "unknown command: " plus the line, so anything matching that prefix still works. It then adds " (help lists the commands)". So "hitt 0 1" becomes "unknown command: hitt 0 1 (help lists the commands)". `Main` prints "type help for the commands" once after the first status line, so the hint appears before the first prompt without repeating on every frame.

Some edge cases need checking. The usage lookup goes through `FirstOrDefault` on an array of value tuples, which returns a default tuple whose name is null, so a miss is detected by a null name. Because lookup matches the whole first word, "Wait" in another case is still unknown, as it is today. "press" with no argument throws on `words[1]`. It now answers "can't read: press (usage: press <button>)", which is more useful than before. Help itself cannot produce a format or index error, so its own usage line is only ever shown through help.

Nothing in `Game`'s public surface changes. `Frame`, `Wait`, `PointerDown`, `Land`, `Hit`, `Press`, `Status`, `Crystals`, `Slots`, `prefabs` and `buttons` keep their signatures and behaviour, so the tests that build a `Game` and call these directly are unaffected. The new table and its two helpers are private to the class. Only `Run`'s answers and `Main`'s startup output differ, and only in the ways the task asks for.

A test should pin down four things. First, "help" with no argument contains a line for every case the switch handles, which guards against adding a command and forgetting its entry. Second, "help hit" returns exactly the usage and description. Third, "help jump" returns "no command jump". Fourth, "wait" and "mouse a b" return the "can't read" text with the expected usage appended, and an unknown word returns the unknown-command text with the help hint. It is also worth asserting that "help" lists the four button names, so the text stays tied to the constructor.

I leave the Program-level comments alone except where they would become false. The header comment describes the host's role, and the Wait comment already explains the timing, so neither needs to mention help.

@@ -214,6 +214,41 @@
             + (c.isChecked ? " scored" : "") + (c.isFreezed ? " frozen" : "") + (c.isLaved ? " laved" : "")));
     }
 
+    /// <summary>
+    /// Every command Run understands, in the order help lists them, with its arguments and what it
+    /// does; help prints these lines and an answer of can't read ends with the command's usage.
+    /// </summary>
+    static readonly (string name, string usage, string what)[] commands =
+    {
+        ("wait", "wait <seconds>", "runs 1/60 s frames for about that many real seconds"),
+        ("mouse", "mouse <x> <y>", "sets the mouse position"),
+        ("down", "down", "holds the mouse button"),
+        ("up", "up", "releases the mouse button"),
+        ("click", "click <crystal>", "sends pointer down, runs a frame, then clicks if the crystal is still there"),
+        ("move", "move <crystal>", "sends a pointer move to the crystal"),
+        ("land", "land <crystal>", "puts the crystal on the block and delivers the contact"),
+        ("hit", "hit <crystal> <crystal>", "makes the two crystals collide"),
+        ("press", "press <button>", "clicks a menu button while the menu is shown"),
+        ("list", "list", "lists the crystals with their numbers"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+    };
+
+    static string Usage(string name)
+    {
+        var command = commands.FirstOrDefault(c => c.name == name);
+        return command.name == null ? null : command.usage;
+    }
+
+    string Help(string name)
+    {
+        if (name == null)
+            return string.Join("\n", commands.Select(c => $"{c.usage,-24} {c.what}"))
+                + "\nbuttons: " + string.Join(", ", buttons.Keys)
+                + "\ncrystals are numbered as list shows them when the line is read; every line also runs one frame";
+        var command = commands.FirstOrDefault(c => c.name == name);
+        return command.name == null ? "no command " + name : $"{command.usage}  {command.what}";
+    }
+
     // Runs one of the example's commands and returns its answer.
     public string Run(string line)
     {
@@ -223,7 +258,8 @@
         // Taken before the command runs, so numbers refer to the crystals as they were when it
         // began.
         var crystals = Crystals;
-        // A missing argument throws IndexOutOfRangeException (answered as can't read); a
+        // A missing argument throws IndexOutOfRangeException (answered as can't read, with the
+        // command's usage); a
         // non-number or out-of-range index throws KeyNotFoundException (answered as no crystal N).
         CrystalObj At(int i) => int.TryParse(words[i], out int n) && n >= 0 && n < crystals.Length ? crystals[n] : throw new KeyNotFoundException("no crystal " + words[i]);
         try
@@ -231,6 +267,7 @@
             switch (words.FirstOrDefault())
             {
                 case null: return "";
+                case "help": return Help(words.ElementAtOrDefault(1));
                 case "wait": Wait(double.Parse(words[1])); return "";
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2])); return "";
                 case "down": Input.mouseHeld = true; return "";
@@ -250,7 +287,7 @@
                 case "hit": Hit(At(1), At(2)); return "";
                 case "press": return Press(words[1]);
                 case "list": return List();
-                default: return "unknown command: " + line;
+                default: return "unknown command: " + line + " (help lists the commands)";
             }
         }
         catch (KeyNotFoundException e)
@@ -259,7 +296,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            return "can't read: " + line;
+            return "can't read: " + line + (Usage(words.FirstOrDefault()) is string usage ? " (usage: " + usage + ")" : "");
         }
     }
 }
@@ -271,6 +308,7 @@
         var game = new Game();
         game.Frame();
         Console.WriteLine(game.Status());
+        Console.WriteLine("type help for the commands");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
